When a view of a report stops early, because ViewData signals that there is nothing to show or because no data table comes back, the window keeps showing the previous result. The grid still holds the old rows under the new parameters. The report's data set, column list and header text still describe the last successful view. Double-clicking those stale rows still drills down into them.

A view that produces nothing should leave the report visibly empty, with none of the previous view's data left behind. Double-clicking a grid that has no data rows should do nothing.

The view cycle in SetViewData works in a fixed order. It sets IsValidDate to true, runs PreViewData and ViewData, and then checks `!IsValidDate || dsReport == null || dsReport.Tables.Count == 0`. If that check holds, it simply returns. Everything that touches the display comes after that return: resetting ColumnList, building it again, applying the saved layout, and calling fdgRpt.BindData. On the stop path, nothing that the previous run left behind is touched.

The hook's own comment says ViewData "sets IsValidDate to false when there is nothing to show". So the stop path is the normal outcome of an empty query, not a rare error, and the window gets it wrong.

Here is an example. A first view for April binds 12 rows. The user changes the dates to May, and ViewData reports nothing. Today the grid still shows the 12 April rows and dsReport still holds them. ColumnList still lists the April columns. HeaderText keeps whatever the subclass set in PostViewData, which is probably the April range, since that hook is never reached this time. The picture on screen contradicts the parameters in the ribbon.

The fix belongs in the base class, because the stop decision is made there and every report inherits it. I add a private step that empties the report, and the stop branch calls it before returning. The step does four things:
- It sets dsReport to null.
- It gives ColumnList a fresh empty list.
- It sets HeaderText to "".
- It unbinds fdgRpt by setting DataSource to null, then cuts fdgRpt.Rows.Count back to fdgRpt.Rows.Fixed. That leaves only the header rows, even if unbinding alone keeps rows behind.

I considered leaving this to each subclass's ViewData. That would repeat the same few lines in every report, and every report that forgot them would keep the bug.

Nulling dsReport instead of leaving it deserves a thought. A ViewData that bails out early may never assign dsReport, so the old set would survive and later code could take it for the current result. Null is the honest state for "this view produced nothing". The next successful ViewData fills it again before anything reads it, because the cycle only continues past the check when dsReport is set.

The double-click handler needs attention too. It calls OnDoubleClick unconditionally. Once the grid can be empty, a subclass's drill-down would run against a grid with no data rows. It would probably read a row index that points at nothing, or reach into dsReport, which is now null. So the handler returns when `fdgRpt.Rows.Count <= fdgRpt.Rows.Fixed`.

I deliberately guard on the grid's rows and not on dsReport being null. A drill-down child binds its own data on load without going through the query, so its dsReport may well be null while its grid is full. A dsReport guard would break drilling from such a child. The row count guard only blocks the case where there is truly nothing to click.

With the guard in place, the April-then-May example gives a grid holding only its fixed header rows and a null dsReport. ColumnList is empty, HeaderText is "", and a double-click is ignored. A successful May view behaves exactly as before: the cycle continues past the check, rebuilds ColumnList, applies the layout, binds, and runs PostViewData. None of the new lines run on that path.

The comments on IsValidDate and on SetViewData only say that the cycle stops, and the one on the ViewData hook only says that it sets IsValidDate to false, so I extend all three to say the report is emptied. PostSetColumnList and PostViewData are still skipped on the stop path, which the test report's overrides probably rely on.

A test should cover the following:
- Bind a first report with rows.
- Run the cycle again with ViewData setting IsValidDate to false.
- Assert that dsReport is null, that ColumnList is empty, and that fdgRpt.Rows.Count equals fdgRpt.Rows.Fixed.
- Assert that the post hooks did not run.
- Check that a double-click on the emptied grid does not reach OnDoubleClick.

@@ -26,7 +26,8 @@
         public bool IsOnDoubleClick;
         /// <summary>Run by the scheduler, which sets the filters itself.</summary>
         public bool ScheduleReport;
-        /// <summary>False (set by PreViewData or ViewData) stops the view cycle before binding.</summary>
+        /// <summary>False (set by PreViewData or ViewData) stops the view cycle before binding and
+        /// empties the report shown.</summary>
         public bool IsValidDate = true;
         public DataSet dsReport;
         public List<General.ColumnStr> ColumnList = new List<General.ColumnStr>();
@@ -105,7 +106,8 @@
         {
         }
 
-        /// <summary>Fills dsReport; sets IsValidDate to false when there is nothing to show.</summary>
+        /// <summary>Fills dsReport; sets IsValidDate to false when there is nothing to show, which
+        /// empties the grid.</summary>
         public virtual void ViewData()
         {
         }
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// The view cycle: PreViewData, ViewData (stops when IsValidDate is false or there is no
-        /// table), the column list, PostSetColumnList, the saved layout, binding, PostViewData.
+        /// The view cycle: PreViewData, ViewData (when IsValidDate is false or there is no table the
+        /// report shown is emptied and the cycle stops), the column list, PostSetColumnList, the
+        /// saved layout, binding, PostViewData.
         /// </summary>
         public void SetViewData()
         {
@@ -156,6 +159,7 @@
             ViewData();
             if (!IsValidDate || dsReport == null || dsReport.Tables.Count == 0)
             {
+                ClearReport();
                 return;
             }
             ColumnList = new List<General.ColumnStr>();
@@ -164,6 +168,20 @@
             ReportbaseSetColumn(fdgRpt.Parent.Name + fdgRpt.Name + ReportName);
             fdgRpt.BindData(ColumnList, dsReport, dsReport.Tables[0].TableName);
             PostViewData();
+        }
+
+        /// <summary>
+        /// Empties the report shown when a view produces nothing: the grid loses its binding and
+        /// its data rows, and dsReport, ColumnList and HeaderText of the previous view are dropped,
+        /// so nothing on the window describes data that the current parameters did not produce.
+        /// </summary>
+        private void ClearReport()
+        {
+            dsReport = null;
+            ColumnList = new List<General.ColumnStr>();
+            HeaderText = "";
+            fdgRpt.DataSource = null;
+            fdgRpt.Rows.Count = fdgRpt.Rows.Fixed;
         }
 
         /// <summary>
@@ -277,6 +295,11 @@
 
         private void fdgRpt_DoubleClick(object sender, EventArgs e)
         {
+            // An emptied report has no data row to drill into.
+            if (fdgRpt.Rows.Count <= fdgRpt.Rows.Fixed)
+            {
+                return;
+            }
             OnDoubleClick();
         }
     }
